Whoever places the despawn VFX manager in a level gets too little help from its Inspector and console text. The settings have no explanations. The warning for an automatically created manager says to configure it but not what to set, or that Play mode changes are lost. The duplicate warning names neither object. With debug logs on, a despawn that shows no effect gives no reason, and an effect without self-cleanup is reported without saying where or for what it spawned. Make these texts specific and actionable. With debug logs off, spawning must stay as quiet as now.

The component is set up by hand, so its interface is four serialized fields and a handful of console messages. Right now the fields carry only two headers, "VFX Settings" and "Debug". Nothing tells a level designer that an empty prefab field means no effect at all, or that the manager does not clean up what it spawns. A comment beside the instantiate call says cleanup depends on a component on the prefab, but that comment is only useful to someone reading the script.

The worst message is the one for a manager made on demand. It says "Please configure it in the Inspector", right after a fresh GameObject has been created from code. That happens while the game runs, so anyone who follows the advice fills in an object that disappears when Play mode ends. The next run gives the same warning and the same missing effects. The text has to say what the consequence is, that the fix belongs in the scene outside Play mode, and which field matters. I also say "active" instance, because the lookup probably passes over inactive objects, and a disabled manager in the scene would otherwise make the message look wrong.

The duplicate warning has a similar gap. It says a duplicate is being destroyed, but not which object goes or which one stays. The comment under it already notes that Destroy removes the whole GameObject along with any other components. That is exactly what the person reading the console needs to know. Suppose the surviving manager sits on "LevelVFX" and a second one sits on "Systems". Today the console reads "Multiple instances detected. Destroying duplicate." With the new text it says that 'LevelVFX' is already in charge and that the whole GameObject 'Systems' is being destroyed. I pass the survivor as the log context, since the other object will be gone by the time anyone clicks the entry.

In the spawn routine, one condition covers three situations: the effect is switched off, the prefab is unassigned, or the object is null. All three return without a word, even when showDebugLogs is true. Take a manager with enableDespawnVFX true, no prefab and debug logs on, and pass it an object called "Slime". Today the console stays empty. Under the new lines it reads "No VFX spawned: 'Despawn VFX Prefab' is not assigned." The switch should explain an absence as well as a success, because an absence is usually why someone turns it on.

I keep that combined condition as it is and put the wording in a small helper that checks the same three causes in the same order. If several apply at once, the first one is named, so a disabled manager with no prefab reports the switch. The last branch says the object is missing or already destroyed, because Unity's null comparison is true for both. The object's name never appears there, since reading it could throw.

The debug output after a spawn is split the wrong way round. If SelfDestroyParticle is missing, only the warning appears; if it is present, only the position message appears. A prefab called "Puff" without the component therefore never reports where it appeared or for which object. I make the spawn message unconditional within debug mode and follow it with the cleanup warning when needed. So "Puff" spawned for "Slime" now gives two entries. The warning says the component is absent from the root object, which is what GetComponent checks, and allows that something else may handle cleanup.

I considered warning about an unassigned prefab even with debug logs off, but decided against it. Enemy cleanup, screen clearing, the boss room and the overtime spawner all call SpawnVFX for each object, so a level deliberately left without an effect would fill the console. A custom inspector with a help box would be more visible, but it needs editor-only code for what tooltips can say in a sentence. Tooltips also leave the field names alone, so values saved in scenes still load.

The messages quote the Inspector labels, 'Enable Despawn VFX' and 'Despawn VFX Prefab', rather than the field names, because that is what the reader sees on screen. The cost is that renaming a field later means updating the text as well. The bounds tooltip describes a search order of Renderer, 2D collider, then 3D collider, and that wording still has to be checked against the position lookup whenever the lookup changes.

Callers notice no difference in what gets spawned. The conditions for skipping, the position, the rotation and the prefab are the same, and every message in the spawn routine still depends on showDebugLogs. The component lookup now runs only in debug mode, which is safe because its result was used only to choose a message.

A test should switch debug logs on and check each skip reason separately, then with the effect disabled and the prefab empty together, to fix the order. It should also check that a prefab without SelfDestroyParticle gives both the spawn message and the warning, while one with it gives only the first. With debug logs off, the same calls on a configured scene manager should log nothing. For duplicates, the warning should contain both object names.

@@ -25,7 +25,11 @@
                     // Create a new instance if none exists
                     var go = new GameObject("DespawnVFXManager");
                     instance = go.AddComponent<DespawnVFXManager>();
-                    Debug.LogWarning("[DespawnVFXManager] No instance found in scene. Created a new one. Please configure it in the Inspector.");
+                    Debug.LogWarning(
+                        "[DespawnVFXManager] No active instance found in scene. Created an empty one, so despawning objects show no effect. " +
+                        "Outside Play mode, add a DespawnVFXManager to the scene and assign its 'Despawn VFX Prefab'; " +
+                        "changes made to the created one are lost when Play mode ends.",
+                        instance);
                 }
             }
             return instance;
@@ -33,11 +37,17 @@
     }
 
     [Header("VFX Settings")]
+    [Tooltip("Master switch. When off, objects despawn without any effect.")]
     [SerializeField] private bool enableDespawnVFX = true;
+    [Tooltip("Effect spawned for each despawning object. Nothing is spawned while this is empty. " +
+             "The manager does not remove spawned effects, so the prefab should clean itself up, for example with a SelfDestroyParticle component.")]
     [SerializeField] private GameObject despawnVFXPrefab;
+    [Tooltip("When on, the effect appears at the center of the object's Renderer, 2D collider or 3D collider, whichever is found first. " +
+             "When off, or if the object has none of these, it appears at the object's position.")]
     [SerializeField] private bool useBoundsCenter = true;
     
     [Header("Debug")]
+    [Tooltip("Logs every spawned effect, the reason whenever none is spawned, and a warning if the prefab has no SelfDestroyParticle component.")]
     [SerializeField] private bool showDebugLogs = false;
 
     void Awake()
@@ -49,7 +59,10 @@
         }
         else if (instance != this)
         {
-            Debug.LogWarning("[DespawnVFXManager] Multiple instances detected. Destroying duplicate.");
+            Debug.LogWarning(
+                $"[DespawnVFXManager] Multiple instances detected. '{instance.name}' is already in charge, " +
+                $"so the whole GameObject '{name}' is being destroyed. Keep only one manager per scene.",
+                instance);
             // Destroy removes the whole GameObject, including any other components on it.
             Destroy(gameObject);
         }
@@ -74,9 +87,13 @@
     /// <param name="obj">The GameObject for which to spawn the despawn VFX</param>
     private void SpawnVFXInternal(GameObject obj)
     {
-        // Disabled, unconfigured or null input is a silent no-op.
+        // Disabled, unconfigured or null input is a no-op; the reason is shown only with debug logs on.
         if (!enableDespawnVFX || despawnVFXPrefab == null || obj == null)
+        {
+            if (showDebugLogs)
+                Debug.Log($"[DespawnVFXManager] No VFX spawned: {GetSkipReason(obj)}", this);
             return;
+        }
 
         Vector3 spawnPosition = GetVFXSpawnPosition(obj);
         Quaternion spawnRotation = obj.transform.rotation;
@@ -85,19 +102,32 @@
         // prefab.
         GameObject vfxInstance = Instantiate(despawnVFXPrefab, spawnPosition, spawnRotation);
         
-        // Check whether the VFX has a SelfDestroyParticle component
-        SelfDestroyParticle destroyComponent = vfxInstance.GetComponent<SelfDestroyParticle>();
-        // Only a diagnostic; the effect is kept either way.
-        if (destroyComponent == null)
+        if (showDebugLogs)
         {
-            if (showDebugLogs)
-                Debug.LogWarning($"[DespawnVFXManager] VFX prefab '{despawnVFXPrefab.name}' doesn't have SelfDestroyParticle component. Consider adding it for automatic cleanup.");
+            Debug.Log($"[DespawnVFXManager] Spawned '{despawnVFXPrefab.name}' at {spawnPosition} for object '{obj.name}'.", vfxInstance);
+
+            // Only a diagnostic; the effect is kept either way.
+            if (vfxInstance.GetComponent<SelfDestroyParticle>() == null)
+            {
+                Debug.LogWarning(
+                    $"[DespawnVFXManager] VFX prefab '{despawnVFXPrefab.name}' has no SelfDestroyParticle component on its root object. " +
+                    "Add one, or its effects stay in the scene unless something else removes them.",
+                    despawnVFXPrefab);
+            }
         }
-        else
-        {
-            if (showDebugLogs)
-                Debug.Log($"[DespawnVFXManager] Spawned VFX at {spawnPosition} for object '{obj.name}'");
-        }
+    }
+
+    /// <summary>
+    /// Describes why no VFX is spawned, using the field labels shown in the Inspector.
+    /// </summary>
+    /// <param name="obj">The GameObject the VFX was requested for</param>
+    private string GetSkipReason(GameObject obj)
+    {
+        if (!enableDespawnVFX)
+            return "'Enable Despawn VFX' is switched off.";
+        if (despawnVFXPrefab == null)
+            return "'Despawn VFX Prefab' is not assigned.";
+        return "the despawning object is missing or already destroyed.";
     }
 
     /// <summary>
